When a profile upgrade step hits one bad value, everything the step had left to convert is skipped. The version number still advances, so those settings are never converted later. The log entry carries only the profile's name, so nobody can tell what was lost.

A failure in one split-page section, one date-format entry or one version 6 task entry should cost only that item. A failed split-page section should keep its old data intact, and no entry should point to a date list that was never saved. Log entries should also name the starting version and, for these items, the failing item.

Execute is the only safety net in this class. It catches whatever a step throws, logs it, and in the finally block writes newVersion into the profile regardless. Always advancing is a sensible choice, because a profile that can never get past a step would be worse. It also means a step has exactly one chance to do its work, so anything left unconverted when an exception leaves the step stays unconverted for good.

That matters because several steps are loops over items that have nothing to do with each other. The split-page conversion walks three named task sections, the date-format conversion walks a list of qualifying data entries, and the last step walks every property of the task settings twice. None of these loops has its own handling, so the first item that throws ends the loop and everything the step would have done afterwards.

The second weakness is the log entry. Its text is the profile header's name, or an empty string when that name is not a string. The exception itself goes along, but nothing says which version step was running or which section it was handling. For a conversion that silently moves on, the log is the only trace, and it should at least say where to look.

The date formats show the cost most clearly. Take two entries with the formats "dd.MM.yyyy" and "yyyy-MM-dd", neither of which has a list yet, and suppose the first lists.Save() throws, probably because the file is locked. Today the exception leaves the foreach, so neither entry gets its DataValueDateList and DataValueUseDateList, although the second save might well have worked. With the loop isolated per entry, the first failure is logged under "dd.MM.yyyy", the second entry adds its own list, saves, and is linked normally.

So I want the try/catch around each item, inside the loop. A small generic helper that takes the items, a way to name one, and the work for one does this in a single place. The loop bodies barely change: a foreach becomes a call with a lambda, and the continue that skips non-object values becomes a return. Execute stays as the outer net for whatever fails outside such a loop, for example DateFormatLists.Load(), without which no entry can be converted anyway.

The obvious alternative is to guard each risky conversion, for instance by range-checking integers before casting them. That would remove one probable cause, but it does nothing about a failed save or a cause I have not thought of, and the log would stay as vague as it is. Another option is to leave the version alone when a step fails. That changes what callers get back, and it would run a half-finished step again over data it has already altered, so I reject it.

Isolating the date entries creates a trap of its own. The new list is put into lists.Items before the save, so after a failed save it is still there in memory. Today that is harmless because the loop is over. Once the loop continues, a second entry with the same format would find the in-memory list, skip the save and link itself to an Id that may not exist in the store.

I therefore keep a set of formats whose list has not been saved yet. A format enters the set when its list is added and leaves it only after lists.Save() returns. Any entry whose format is still in the set tries the save again before it is linked. If that also throws, the entry is logged and left unlinked. An entry whose list was already in the store is not in the set, so an earlier failure does not hold it back. In the normal case there is still one save per newly added list.

Removing the list from memory after a failed save would also work, but it needs one more operation on a collection type this class does not otherwise rely on, and the set expresses the rule more directly. One leftover is acceptable: a later successful save for another format probably writes the earlier list too. That leaves an unused list in the store, while the entry that failed keeps its free-text format.

The split-page sections need care for a similar reason. Today the target array is created in the profile and filled while the pages are being read, and pages.Clear() comes last. If one page throws, probably a number too large for an int, the section is left with some names written and all its old page numbers still present. I collect the entries in a local list first and touch the profile only once every page has been read. A failing section then keeps both arrays as they were, and a successful one ends up with the same names in the same order, including a fresh array when none existed.

For the log text, the running step's starting version is already at hand. Execute writes the new number in finally, which runs after the catch, so GetVersion still returns the old one whenever something is logged, and no extra state is needed. A profile named "Invoices" that fails at version 6 in a property called "Mail" is labelled "Invoices" today and would become "Invoices (upgrade from version 6, Mail)". With no usable name, the empty label becomes "upgrade from version 6, Mail".

I keep passing the caught exception itself rather than wrapping it in a new one with a better message. A wrapper that is never thrown has no stack trace, and the log may well display that. Extending the text argument is safer, though I should check that nothing looks log entries up by an exact profile name. The name stays at the front, so the entry still reads naturally.

In the last step the unit is one task settings property. Attachments are handled before the email settings, so a failure in the latter keeps the attachment result already written for that property; I do not roll it back. UpgradeV6ToV7_RenameProperties can no longer be static, because it has to reach the instance's logging, but it is private, so that affects nobody else. The public methods keep their signatures, and V1ProfileConverter, which calls UpgradeIfNeeded and UpgradeSecondaryProfile, needs no change.

Tests should pin down that healthy profiles convert exactly as before, since that is the path nearly every user takes. Beyond that, a profile with one broken split-page section should show the other two converted, the broken one untouched, the version advanced and one log entry naming the section. For version 6, one broken property should leave its neighbours converted. The date case is harder to arrange because the store is loaded statically, but a failing save followed by an entry with the same format is the one to cover if the store can be redirected: that entry must either follow a successful save or stay unlinked.

@@ -152,14 +152,56 @@
             }
             catch (Exception ex)
             {
-                // Labels the log entry with the profile header's name when that name is a string,
-                // or with an empty string otherwise.
-                ErrorLog.Instance.Add(new Classes.ErrorLogItem(ex, GetStringOrNull((mCurrentProfile[Strings.ProfileSettingsFields.Header] as JObject)?[Strings.ProfileSettingsFields.Name]) ?? string.Empty));
+                AddToErrorLog(ex, null);
             }
             finally
             {
                 mCurrentProfile[Strings.ProfileSettingsFields.Version] = newVersion;
             }
+        }
+
+        /// <summary>
+        /// For steps that convert several independent parts. An exception ends only the part that
+        /// threw it: it is logged with that part's name and the loop goes on with the next part.
+        /// Inside upgradePart, a return skips the part.
+        /// </summary>
+        private void ExecuteForEach<T>(System.Collections.Generic.IEnumerable<T> parts, Func<T, string> getPartName, Action<T> upgradePart)
+        {
+            foreach (var part in parts)
+            {
+                try
+                {
+                    upgradePart(part);
+                }
+                catch (Exception ex)
+                {
+                    AddToErrorLog(ex, getPartName(part));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels the log entry with the profile header's name, when that name is a non-blank
+        /// string, the version the running step started from and, if given, the part that failed.
+        /// For example: "Invoices (upgrade from version 6, PartName)".
+        /// </summary>
+        private void AddToErrorLog(Exception ex, string partName)
+        {
+            // Execute writes the new version only after logging, so the profile still carries the
+            // version the step started from.
+            var label = "upgrade from version " + GetVersion(mCurrentProfile);
+            if (!string.IsNullOrWhiteSpace(partName))
+            {
+                label += ", " + partName;
+            }
+
+            var profileName = GetStringOrNull((mCurrentProfile[Strings.ProfileSettingsFields.Header] as JObject)?[Strings.ProfileSettingsFields.Name]);
+            if (!string.IsNullOrWhiteSpace(profileName))
+            {
+                label = profileName + " (" + label + ")";
+            }
+
+            ErrorLog.Instance.Add(new Classes.ErrorLogItem(ex, label));
         }
 
         /// <summary>
@@ -193,11 +235,11 @@
                 }
             }
 
-            foreach (var fieldName in new string[] {
+            ExecuteForEach(new string[] {
                 Strings.ProfileSettingsFields.TaskRunExtractContent,
                 Strings.ProfileSettingsFields.TaskRunSplitMergeSplitPages,
                 Strings.ProfileSettingsFields.TaskRunSplitMerge
-            })
+            }, fieldName => fieldName, fieldName =>
             {
                 var jObj = GetTaskArraySection(fieldName)?[Strings.ProfileSettingsFields.SplitMergeSettings] as JObject;
                 if (jObj != null)
@@ -205,13 +247,10 @@
                     var pages = jObj[Strings.ProfileSettingsFields.SplitPages] as JArray;
                     if (pages != null && pages.Count > 0)
                     {
-                        var names = jObj[Strings.ProfileSettingsFields.SplitNames] as JArray;
-                        if (names == null)
-                        {
-                            // The new array is assigned to both the profile and the local
-                            // variable, so the Add calls below go into the profile.
-                            jObj[Strings.ProfileSettingsFields.SplitNames] = names = new JArray();
-                        }
+                        // The entries are collected here first and reach the profile only after
+                        // every page has been read, so a page that throws leaves both arrays of
+                        // this section as they were.
+                        var names = new System.Collections.Generic.List<JObject>();
                         foreach (var token in pages)
                         {
                             // A page token is kept only if it is an integer whose number matches a
@@ -231,10 +270,22 @@
                                 }
                             }
                         }
+
+                        var splitNames = jObj[Strings.ProfileSettingsFields.SplitNames] as JArray;
+                        if (splitNames == null)
+                        {
+                            // The new array is assigned to both the profile and the local
+                            // variable, so the Add calls below go into the profile.
+                            jObj[Strings.ProfileSettingsFields.SplitNames] = splitNames = new JArray();
+                        }
+                        foreach (var name in names)
+                        {
+                            splitNames.Add(name);
+                        }
                         pages.Clear(); // remove old stuff.
                     }
                 }
-            }
+            });
 
             // Lets set the default options.
             {
@@ -327,7 +378,10 @@
             }
 
             var lists = DateFormatLists.Load();
-            foreach (var entry in applicableEntries)
+            // Formats whose list was added in memory but has not been saved to the store yet. A
+            // format stays in here when saving its list throws.
+            var unsavedFormats = new System.Collections.Generic.HashSet<string>();
+            ExecuteForEach(applicableEntries, entry => Strings.ProfileSettingsFields.TaskRunData + " '" + GetStringOrNull(entry[Strings.ProfileSettingsFields.DataValue]) + "'", entry =>
             {
                 var dateFormat = new
                 {
@@ -346,9 +400,17 @@
                         Items = new System.Collections.Generic.List<string> { dateFormat.Format }
                     });
 
-                    // The store is saved after each new list is added, so several new formats
-                    // cause several saves.
+                    unsavedFormats.Add(dateFormat.Format);
+                }
+
+                // The store is saved after each new list is added, so several new formats cause
+                // several saves. If a save throws, a later entry with the same format finds the
+                // list in memory and has to save it first, so no entry is ever linked to a list
+                // that was not saved.
+                if (unsavedFormats.Contains(dateFormat.Format))
+                {
                     lists.Save();
+                    unsavedFormats.Remove(dateFormat.Format);
                 }
 
                 // Searched again rather than keeping the new object, so an existing list and a
@@ -365,7 +427,7 @@
                     data[Strings.ProfileSettingsFields.DataValueDateList] = existingList.Id;
                     data[Strings.ProfileSettingsFields.DataValueUseDateList] = true;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -418,9 +480,9 @@
 
             // Visits every property of the task settings object, skipping values that are not
             // objects, and converts the attachment and email sub-settings it finds.
-            foreach (var fp in root.Properties())
-            {
-                if (!(fp.Value is JObject taskOptionsEntry)) continue;
+            ExecuteForEach(root.Properties(), fp => fp.Name, fp =>
+            {
+                if (!(fp.Value is JObject taskOptionsEntry)) return;
                 if (taskOptionsEntry[Strings.ProfileSettingsFields.TaskRunSmtpAttachments] is JObject attachmentsSettings)
                 {
                     UpgradeV6ToV7_CombineAttachmentsPath(attachmentsSettings);
@@ -429,7 +491,7 @@
                 {
                     UpgradeV6ToV7_ConvertAccountType(emailSettings);
                 }
-            }
+            });
 
             {
                 // The current culture's ANSI code page is read on the machine running the upgrade
@@ -497,11 +559,11 @@
         /// Visits every object-valued task entry and rewrites the send-account type in its
         /// split/merge and text-export settings.
         /// </summary>
-        private static void UpgradeV6ToV7_RenameProperties(JObject root, int codePage)
-        {
-            foreach (var fp in root.Properties())
-            {
-                if (!(fp.Value is JObject taskOptionsEntry)) continue;
+        private void UpgradeV6ToV7_RenameProperties(JObject root, int codePage)
+        {
+            ExecuteForEach(root.Properties(), fp => fp.Name, fp =>
+            {
+                if (!(fp.Value is JObject taskOptionsEntry)) return;
                 if (taskOptionsEntry[Strings.ProfileSettingsFields.SplitMergeSettings] is JObject splitMergeSettings)
                 {
                     UpgradeV6ToV7_RenameProperty(splitMergeSettings, 0, 9, codePage);
@@ -510,7 +572,7 @@
                 {
                     UpgradeV6ToV7_RenameProperty(exportSettings, 0, 9, codePage);
                 }
-            }
+            });
         }
 
         /// <summary>
